A colour reading that was never taken should be null, but the string-based colorimetric DTO also accepts an empty or whitespace-only string and hands it back as if it were a real reading. Turning an absent nullable double into text gives exactly such an empty string, so a missing value can look present and break code that checks for null and then parses. Blank readings should count as absent for all ten scales, whether constructed, assigned or deserialized, and so read and serialize as null. Any other text must stay exactly as given, including surrounding spaces.

The class comment sets the contract: the readings are strings instead of nullable doubles, null marks an absent one, and anyone who needs a number parses the string. The setters do not uphold the middle part. Each has the shape `set => gardner = value`, so whatever arrives is stored, and an empty string becomes a stored reading that is not null yet carries no measurement.

This is an easy state to reach. Calling `ToString()` on a nullable double without a value returns an empty string, not null and not an exception. The program's colorimetric builder code does call `ToString()` on each reading except `PhEuY` when it moves from the numeric form to the string form, so any of those other scales nobody measured probably ends up here as an empty string. The two versions then disagree: version 1 says null, and this one says there is a text.

Take a sample with no Gardner value. The nullable double is null, its text is "", and today `Gardner` returns "". A consumer that tests `Gardner != null` goes on to parse, and `double.Parse("")` throws a `FormatException`. With the new setter the same "" is stored as null, the test fails as intended, and the reading is skipped. For a measured value such as "5.2" both the present and the new setter store "5.2", so nothing changes for real readings.

The best place for the rule is the property setter. The constructor assigns through the properties, `Gardner = gardner` and so on, not to the fields, so a rule in the setters covers constructed objects and later assignments together. Deserialization ends up on the same path, since Json.NET either passes a value to a constructor parameter or uses the public setter. I want a short remark in the constructor saying this, because someone could otherwise switch those assignments to the fields as a harmless simplification and lose the behaviour.

Changing the conversion that produces the empty strings is the obvious alternative. It would help that one route, but a blank in JSON or from any other caller would still get through, and the promise about null belongs to this class. Normalizing in the getters would give the same answers to readers, but the fields would then hold something other than what the object reports, and the work would repeat on every read. Doing it once on the way in is simpler to reason about.

All ten readings need the same treatment, so I prefer one small private static helper, `AbsentIfBlank`, over ten copies of the condition. It returns null when `string.IsNullOrWhiteSpace` is true and otherwise returns its argument. Null passes through as null, so callers that already mark absence correctly see no difference. The setters keep their one-line form, and the property names, types and `JsonProperty` keys stay as they are.

I count whitespace-only text as blank as well as the empty string. A value like "  " has no more of a measurement in it than "" does, and it fails in the same way for a consumer that checks for null and then parses. I stop there, though. A reading of " 5.2 " keeps its spaces, because the class promises to store strings as given and trimming would quietly rewrite a value somebody supplied. "0" also stays "0": it is a genuine reading on a scale and must never be confused with absence. Text that is not numeric is left alone for the same reason.

There is one visible consequence beyond the in-memory value. An object built with an empty reading now serializes that property as null where it used to write "", or probably leaves it out if the serializer settings ignore nulls. That is not a new form of data, since null is already the documented marker and any reader of this version has to accept it. Saved JSON that contains "" still loads; it simply comes back as null. Code that compares a reading with "" to detect absence would notice, so it is worth checking whether any exists, though such a check was never in line with the documented meaning.

The class comment has to change too. It says the strings are stored as given, which will no longer hold for blanks. I want it to state the exception and why it exists, because the link to an absent nullable double is not obvious from the setters, and to keep the statement that everything else is neither trimmed nor parsed.

Tests should pin the rule per property, since ten near-identical lines invite one slip. For each scale, construct with "" and with "  " and expect null, assign "" through the setter and expect null, and assign "5.2" and " 5.2 " and expect each back unchanged. Giving every scale a different value in one constructor call would also catch a setter that writes to the wrong field. A final case should deserialize a document with an empty `IodineColorNumber`, whose constructor parameter is called `iodine` and does not match the JSON key, and expect null.

@@ -1,8 +1,10 @@
 /*
  * Holds the same ten color-scale readings as ColorimetricDTO_V1 under the same JSON names and
  * object id, but as strings instead of nullable doubles. It keeps the same version-1,
- * dictionary-based base. The strings are stored as given with no parsing, and null still marks an
- * absent reading. Code that needs a number from this version has to parse the string itself.
+ * dictionary-based base. Null still marks an absent reading, and an empty or whitespace-only
+ * string is turned into null when it is set, because an absent nullable double converted to text
+ * gives an empty string. Every other string is stored as given, with no trimming and no parsing.
+ * Code that needs a number from this version has to parse the string itself.
  */
 using DradeVio.Welrevel.Libs.Core.Property;
 using DradeVio.Welrevel.Libs.Core.Property.DTO;
@@ -30,6 +32,8 @@
         {
             // Every argument is a string, so the compiler cannot catch two readings swapped in the
             // call; the parameter order matches the property order declared below.
+            // Assign through the properties, not the fields: the setters turn blank readings
+            // into null.
             Gardner = gardner;
             HazenApha = hazenApha;
             IodineColorNumber = iodine;
@@ -43,37 +47,37 @@
         }
 
         [JsonProperty("Gardner")]
-        public string Gardner { get => gardner; set => gardner = value; }
+        public string Gardner { get => gardner; set => gardner = AbsentIfBlank(value); }
 
         [JsonProperty("HazenApha")]
-        public string HazenApha { get => hazenApha; set => hazenApha = value; }
+        public string HazenApha { get => hazenApha; set => hazenApha = AbsentIfBlank(value); }
 
         /// <summary>
         /// IodineColorNumber reads the field named iodine, keeping the version-1 JSON key.
         /// </summary>
         [JsonProperty("IodineColorNumber")]
-        public string IodineColorNumber { get => iodine; set => iodine = value; }
+        public string IodineColorNumber { get => iodine; set => iodine = AbsentIfBlank(value); }
 
         [JsonProperty("PhEuAuto")]
-        public string PhEuAuto { get => phEuAuto; set => phEuAuto = value; }
+        public string PhEuAuto { get => phEuAuto; set => phEuAuto = AbsentIfBlank(value); }
 
         [JsonProperty("PhEuB")]
-        public string PhEuB { get => phEuB; set => phEuB = value; }
+        public string PhEuB { get => phEuB; set => phEuB = AbsentIfBlank(value); }
 
         [JsonProperty("PhEuBY")]
-        public string PhEuBY { get => phEuBY; set => phEuBY = value; }
+        public string PhEuBY { get => phEuBY; set => phEuBY = AbsentIfBlank(value); }
 
         [JsonProperty("PhEuY")]
-        public string PhEuY { get => phEuY; set => phEuY = value; }
+        public string PhEuY { get => phEuY; set => phEuY = AbsentIfBlank(value); }
 
         [JsonProperty("PhEuGY")]
-        public string PhEuGY { get => phEuGY; set => phEuGY = value; }
+        public string PhEuGY { get => phEuGY; set => phEuGY = AbsentIfBlank(value); }
 
         [JsonProperty("PhEuR")]
-        public string PhEuR { get => phEuR; set => phEuR = value; }
+        public string PhEuR { get => phEuR; set => phEuR = AbsentIfBlank(value); }
 
         [JsonProperty("UsPharmacopeia")]
-        public string UsPharmacopeia { get => usPharmacopeia; set => usPharmacopeia = value; }
+        public string UsPharmacopeia { get => usPharmacopeia; set => usPharmacopeia = AbsentIfBlank(value); }
 
         /// <summary>
         /// Excluded from JSON; returns 2 because the type of the readings, not the base, is what
@@ -81,6 +85,16 @@
         /// </summary>
         [JsonIgnore]
         public override int Version => 2;
+
+        /// <summary>
+        /// Returns null for a null, empty or whitespace-only reading, so that null is the only
+        /// marker of an absent one. Any other text is returned unchanged, surrounding spaces
+        /// included.
+        /// </summary>
+        private static string AbsentIfBlank(string reading)
+        {
+            return string.IsNullOrWhiteSpace(reading) ? null : reading;
+        }
 
         private string gardner = null;
         private string hazenApha = null;
